In the curve set creation dialog, pressing OK with a type chosen but the set name blank creates a curve set nobody can identify later. The user should be told that a name is needed and stay in the dialog with all entries intact.

When a type other than the first entry is selected, btnOk_Click calls SetCurveSetFromControls and then Close without looking at what was typed. SetCurveSetFromControls begins by writing the set name, so whatever the box holds goes straight into the shared set. The user can clear that box, and then the set carries an empty name while the dialog still closes as if everything were in order.

I want the check in the OK handler, ahead of the write, so a refused OK leaves the set as it was. Substituting a default name silently would hide the omission, and blocking OK while the box is blank would give no explanation. A short warning followed by focus on txtCurveSetName tells the user what to do. The check belongs inside the SelectedIndex != 0 branch, because with the first entry selected nothing is written and OK should go on closing the dialog as it does now.

Returning before Close is not enough by itself. If the OK button carries a dialog result, which it probably does, the form already holds that result when the handler runs and a modal dialog would close anyway. Setting DialogResult to None on refusal keeps it open, and it does no harm if the button carries no result. I treat white space as blank, but I do not trim a name that passes, so accepted names are stored exactly as typed. Curve names stay outside the check, since a blank one may be legitimate for some modes.

With a type chosen and the box holding "" or three spaces, OK today writes that text and closes; afterwards it shows the warning, writes nothing and stays open. With "Set A", both write "Set A" and close. A test should pin down both blank cases, a valid name, a retry after a refusal, and OK on the first entry with an empty name, which must still close without a warning.

@@ -196,6 +196,21 @@
         }
 
         /// <summary>
+        /// Returns true when the set name holds more than white space. Otherwise warns the user,
+        /// moves the focus to the set name and returns false.
+        /// </summary>
+        private bool CheckCurveSetName()
+        {
+            if (txtCurveSetName.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Please enter a name for the curve set.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCurveSetName.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Writes the set name and then makes one RebuildDataTable call for each mode index 0 to 4.
         /// Decimal values are converted for the call: a gain of 0.25 becomes 0.25f, a point count
         /// of 35 becomes 35u and a post filter width of 2 becomes (ushort)2. All of these fit
@@ -235,6 +250,12 @@
         {
             if (cmbCurveTypes.SelectedIndex != 0)
             {
+                if (!CheckCurveSetName())
+                {
+                    // Clearing the result keeps a modal dialog open so the name can be entered.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 SetCurveSetFromControls();
             }
             Close();
